The level model can be told which level is the current one, but it keeps nothing of that choice except a mark on the levels it holds at that moment. If the choice comes before static data is applied, or the levels are replaced later, the mark is lost. The model also can't say which level is current without a search through the marks. We want the choice to survive a replacement of the levels, and both the chosen number and its level to be readable from the model. While nothing has been chosen, incoming levels should keep their marks as given.

Today the notion of a current level lives only in the IsCurrent flag of each Level. SetActiveLevel walks the array it finds and sets each flag to the result of level.Number == number. When the loop ends, the number is gone. The model has a field for the count of levels and one for the array, but none for the choice itself.

That makes the result depend on call order. The constructor's comment says Levels stays empty until static data is applied, so a SetActiveLevel call before that point loops over nothing and has no effect at all. The Levels setter is a plain assignment, so an array assigned after a choice arrives with whatever flags its objects were built with. In both cases the caller has told the model which level is current, and the model silently forgets it.

The program does both things from different places. The static data command assigns Levels from a freshly built array, while the player and level commands call SetActiveLevel with the player's last unlocked level. Probably they run in a friendly order at startup, but nothing in the model enforces that, and a later reload of static data would drop the mark until somebody chooses again.

The root cause is that the flag is treated as the source of truth when it is really derived from a number. So I keep the number in the model, as a nullable int called _currentLevelNumber, and let the flags follow from it. Null has a clear meaning here: nobody has called SetActiveLevel yet. A sentinel such as 0 or -1 would need a promise about level numbering that the model does not make, since SetActiveLevel accepts any int.

I considered keeping a reference to the chosen Level instead. That fails in exactly the cases that matter: before the data arrives there is no object to refer to, and after a replacement the reference points at an object that is no longer in the array. I also considered asking callers to repeat SetActiveLevel after each assignment, but that spreads an ordering rule over several commands when the setter is the one point every replacement passes through.

The marking loop therefore moves into a private MarkCurrentLevel, used by both SetActiveLevel and the Levels setter. SetActiveLevel stores the number and then marks, so for callers it does what it does now to the levels present. The setter stores the array first and then marks, because the loop has to run over the new levels. For reading, CurrentLevelNumber gives the kept number and CurrentLevel looks it up through GetLevel, the same lookup callers use for any other number. Deriving CurrentLevel on each read means there is no second stored value to fall out of step.

Take a new model on which SetActiveLevel(9) is called before any data, followed by an assignment of levels 9 and 10 with IsCurrent false on both. Under the present lines both stay false, since the call met an empty array and the setter only assigns. Under the new lines the number 9 is kept, the setter marks again, level 9 ends with true and level 10 with false, and CurrentLevel returns level 9. Now take levels 9 and 10 with SetActiveLevel(10), then an array holding only level 9. Level 9 gets false, CurrentLevelNumber is still 10 and CurrentLevel is null. If a level 10 arrives in a later array, it is marked.

The case with no choice needs care. If MarkCurrentLevel ran its loop then, it would have no number to compare with, and clearing every flag would change what an assignment does today. So it returns early while the number is null, and incoming levels keep the flags they came with. Once a number is kept, the setter does overwrite flags on the objects it is given, which is the point of the change and is stated in the comment on Levels. One side effect is that assigning null after a choice would now fail in the setter, where today it is simply stored; a null array is no useful state for this model, so I add no special handling.

Code that writes IsCurrent on a Level directly would bypass the kept number, and CurrentLevel would then disagree with the flags. Whether any command does so still has to be checked; SetActiveLevel looks like the intended way in. The comments on the class, the constructor and SetActiveLevel also need to mention the kept number, because a reader would otherwise take the mark to be a one-time action on the present array.

Tests should pin down the choice made before the data arrives, the replacement after a choice, and a chosen number that has no level, followed by an array that has it. They should also check that a fresh model reports null for both new properties, and that an incoming level with IsCurrent true keeps it as long as nothing has been chosen. A last one should call SetActiveLevel twice, with 9 and then 10, and expect only level 10 to carry the mark, also after another assignment.

@@ -6,15 +6,18 @@
 {
     /// <summary>
     /// Holds the levels built from static data and the number of levels on the map, which is
-    /// given to the constructor and does not follow the length of Levels.
+    /// given to the constructor and does not follow the length of Levels. Also keeps the number of
+    /// the current level, so that the choice survives a replacement of Levels.
     /// </summary>
     public class LevelModel : ModelBase
     {
         private readonly int _numberLevels;
         private Level[] _levels;
+        private int? _currentLevelNumber;
 
         /// <summary>
-        /// Levels stays empty until static data is applied.
+        /// Levels stays empty until static data is applied, and no level number is chosen until
+        /// SetActiveLevel is called.
         /// </summary>
         public LevelModel(int numberLevels)
         {
@@ -30,6 +33,34 @@
             }
         }
 
+        /// <summary>
+        /// The number last given to SetActiveLevel, or null when it has not been called. Static data
+        /// may have no level with that number.
+        /// </summary>
+        public int? CurrentLevelNumber
+        {
+            get
+            {
+                return _currentLevelNumber;
+            }
+        }
+
+        /// <summary>
+        /// The level with the number last given to SetActiveLevel, or null when no number is chosen
+        /// or static data has no such level.
+        /// </summary>
+        public Level CurrentLevel
+        {
+            get
+            {
+                return _currentLevelNumber.HasValue ? GetLevel(_currentLevelNumber.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// Once SetActiveLevel has been called, newly assigned levels are marked by the chosen
+        /// number. Before that they keep their marks as given.
+        /// </summary>
         public Level[] Levels
         {
             get
@@ -39,6 +70,7 @@
             set
             {
                 _levels = value;
+                MarkCurrentLevel();
             }
         }
 
@@ -77,14 +109,29 @@
 
         /// <summary>
         /// Marks the level with that number as the current one and clears the mark on every other
-        /// level.
+        /// level. The number is kept and applied again whenever Levels is replaced, even when no
+        /// level has that number yet.
         /// </summary>
         public void SetActiveLevel(int number)
         {
+            _currentLevelNumber = number;
+            MarkCurrentLevel();
+        }
+
+        /// <summary>
+        /// Marks the level with the kept number and clears the mark on every other level. Does
+        /// nothing while no number is chosen.
+        /// </summary>
+        private void MarkCurrentLevel()
+        {
+            if (!_currentLevelNumber.HasValue)
+            {
+                return;
+            }
             for (int i = 0, cache = _levels.Length; i < cache; i++)
             {
                 Level level = _levels[i];
-                level.IsCurrent = level.Number == number;
+                level.IsCurrent = level.Number == _currentLevelNumber.Value;
             }
         }
     }
